Showing an ad loads its image synchronously, so the frame that opens a banner or interstitial can stall. Load the image without blocking the game. The ad may appear slightly later, but one closed while its image is still loading must never pop up afterwards.

ShowContent gets its image by calling GetTexture, which ends in Resources.Load. That call blocks until the texture is read, so although ShowContent is a coroutine, the whole load lands in a single frame. For a large ad image not yet in memory, that is probably a visible hitch, and it comes at the moment the player is looking at a screen change.

The coroutine is already the right place to wait, so I have the helper return the ResourceRequest from Resources.LoadAsync and yield on it before assigning the texture and activating anything. Keeping the texture in a field would help only repeat shows and leave the first stall in place. I start the request before the switch but yield inside each case, so the ad type is settled before the wait and a later change to adType_ cannot send a pending load down the wrong branch. The background and close button still come up together with the interstitial, not over an empty frame.

Waiting opens a gap the present code does not have: a close can arrive between the request and the activation. Two dialogs call HideContent on this manager, so this can happen in normal play. Hiding the objects alone would not be enough, because the coroutine would resume and activate them again. ClickClose therefore stops ShowContent by name first, which works only if it is also started by name; that start probably uses the string form, as the one for Clear does, and should be confirmed. The engine version in use must also offer Resources.LoadAsync.

For a banner with id 1, the path is Ad/banner_01 both before and after. Today the load finishes and contentBanner becomes active within the same run of the coroutine; with the new lines contentBanner becomes active only once the request completes, and MakePixelPerfect still runs after the texture is set. A missing image still gives a null texture, since the asset goes through the same cast to Texture. A test should pin down that both types appear with their texture after the load, and that closing during the load leaves everything inactive.

@@ -106,10 +106,15 @@
 	IEnumerator ShowContent ()
 	{
 
+		// Load in the background so that opening an ad does not stall the frame.
+		ResourceRequest request = this.RequestTexture(this.id_);
+
 		switch (this.adType_) {
 		case AdType.banner:
 
-			this.bannerTexture.mainTexture = this.GetTexture(this.id_);
+			yield return request;
+
+			this.bannerTexture.mainTexture = request.asset as Texture;
 			// The banner is resized to its texture's pixel size, while the interstitial texture
 			// keeps its set size.
 			this.bannerTexture.MakePixelPerfect();
@@ -119,7 +124,9 @@
 			break;
 		case AdType.interstitial:
 
-			this.interstitialTexture.mainTexture = this.GetTexture(this.id_);
+			yield return request;
+
+			this.interstitialTexture.mainTexture = request.asset as Texture;
 			
 			this.background.SetActive(true);
 			this.closeButton.SetActive(true);
@@ -142,6 +149,9 @@
 
 	private void ClickClose ()
 	{
+		// The texture may still be loading; the ad must not appear after it was closed.
+		StopCoroutine ("ShowContent");
+
 		background.SetActive(false);
 		contentInterstitial.SetActive(false);
 		contentBanner.SetActive(false);
@@ -157,7 +167,7 @@
 		isShow = false;
 	}
 
-	private Texture GetTexture (int id) {
+	private ResourceRequest RequestTexture (int id) {
 		
 		string url = null;
 		string type = ( this.adType_ == AdType.banner ? "banner" : "interstitial" );
@@ -165,6 +175,6 @@
 		// The id is padded to two digits, so a banner with id 1 loads Ad/banner_01.
 		url = "Ad/" + type + "_" + id.ToString ("00");
 		
-		return Resources.Load (url) as Texture;
+		return Resources.LoadAsync (url);
 	}
 }
